When saved values of a data set are matched against its current definition, any value whose field has since been removed from that definition vanishes without a trace. Code looking at an older visit cannot tell that something was entered there, and writing the merged values back loses it for good. Make such values available next to the regular ones, let a caller ask for them to be included in the JSON, and let a field that returns to the definition recover its value. Regular values, the JSON callers get today and the stored format must stay as they are.

The constructor that takes a definition and earlier values walks over userData.Items and nothing else. For each item it looks the name up in last.Values, falls back to item.DefaultValue when the name is absent, and stores the result in Values. A name that exists in last.Values but has no item in the definition is never visited, so it does not reach the new object in any form.

That is a reasonable rule for filling an entry form, because the form should show the fields the set has now. It is a poor rule for medical data that was really entered. Once someone takes a field out of a definition, the earlier answer disappears from every object built this way, and nothing on the object says that anything was dropped.

Take saved values waga = "80" and palenie = "tak", and a definition that now has waga and wzrost, the latter with default "170". Under the present lines Values becomes waga = "80", wzrost = "170", and palenie is gone. With my change Values is exactly the same, and PozostaleWartosci holds palenie = "tak". ToJson(true) still gives only waga and wzrost, while ToJson(true, true) gives all three in the same Values dictionary.

The obvious shortcut is to put the leftover names straight into Values. I reject it because callers read Values by field name, write edits into it and store the result of ToJson(true) as the saved text. Extra names there would change what is saved for every visit without anybody asking. Keeping the leftovers in a separate dictionary leaves the meaning of Values after a merge untouched and makes the new information something a caller reaches for on purpose.

The new property carries JsonIgnore, just as the visit date does, so it never shows up as a new key in the stored text. Its setter is private, and the parameterless constructor creates the dictionary. The merging constructor chains to that one through this(), so the property is never null there. Deserialisation should also go through the parameterless constructor, since that is the one Json.NET prefers.

For writing I add a second ToJson with one more flag and let the existing one call it with false. A separate overload is better than an optional parameter here, because the one-argument method keeps its signature for code already compiled against it. When the flag is set, Values is temporarily replaced by the combined dictionary and restored in the finally block, which is the same approach the method already takes with Code. The combined dictionary is built before Code is cleared, so a failure while building it cannot leave the object without its code.

Because the leftovers are written inside Values, the stored shape does not change: it is still a dictionary of names and strings, only with more entries. Older readers can parse it. A plain read that does not know the definition will find palenie among the ordinary values, and the next merge with a definition separates it again. So the round trip holds without any marker in the text.

One private helper, WszystkieWartosci, does the combining for both directions. It copies Values, treating a null Values as empty as the constructor does today, and then adds those leftovers whose names are not already there. If a name somehow sits in both, the entry in Values wins, since that is the one the user can see and edit. The constructor then looks names up in this combined dictionary rather than in last.Values alone.

That lookup has one consequence I want. Suppose the merged object from the example is itself passed as last to a definition where palenie is back, with default "nie". Today that yields "nie", because the earlier answer was already lost at the first merge. With the change it yields "tak", taken from the leftovers. An object without leftovers gives the same result as before, and the last values of a patient appear to come from a plain read of the saved JSON, so I expect new visits to be filled as they are now.

I keep empty and null leftovers too, although skipping them looks tidier. The constructor distinguishes a name that is present with an empty value from a name that is missing: the first keeps the emptiness, the second gets the default. If I dropped a cleared answer, a field that came back later would be refilled with its default, which nobody entered. A screen that wants only meaningful leftovers can filter them itself.

When the definition is null, the merging constructor skips its whole body today and ignores last. I leave that alone: with no definition there is nothing to call a leftover, so PozostaleWartosci stays empty. The static method that takes a definition together with JSON presumably builds its result through this constructor, so it should pick up the leftovers without a change in its body, and I only extend its comment to say so. That is worth confirming with a test instead of trusting it.

Tests should pin the example above: the content of Values, the single leftover, and that ToJson(true) contains neither palenie nor the name of the new property. A second test should call ToJson(true, true), read the text back and merge it again, expecting the same split, and also check that Values and Code on the object are unchanged after the call. A third should cover the returning field, once with "tak" and once with an empty answer. A last one should build an object with last equal to null and expect defaults and no leftovers.

@@ -13,6 +13,7 @@
         public UserDataObject()
         {
             Values = new Dictionary<string, string>();
+            PozostaleWartosci = new Dictionary<string, string>();
         }
 
         /// <summary> Nowe wartości zestawu: wartości domyślne pól. </summary>
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Nowe wartości zestawu; pola, które mają wartość w 'last' (ostatnie wartości pacjenta),
-        /// przejmują ją, pozostałe dostają wartość domyślną.
+        /// przejmują ją, pozostałe dostają wartość domyślną. Wartości z 'last', dla których zestaw nie ma
+        /// pola, trafiają do PozostaleWartosci.
         /// </summary>
         public UserDataObject(UserData userData, UserDataObject last) : this()
         {
@@ -31,14 +33,23 @@
                 Code = userData.Code;
                 Name = userData.Name;
                 Version = userData.Version;
+                var ostatnie = last?.WszystkieWartosci() ?? new Dictionary<string, string>();
                 foreach (var item in userData.Items)
                 {
                     string value = null;
-                    if (last == null || last.Values == null || !last.Values.TryGetValue(item.Name, out value))
+                    if (!ostatnie.TryGetValue(item.Name, out value))
                     {
                         value = item.DefaultValue;
                     }
                     Values[item.Name] = value;
+                }
+                // Values zawiera teraz dokładnie pola definicji - reszta to pola z niej usunięte
+                foreach (var ostatnia in ostatnie)
+                {
+                    if (!Values.ContainsKey(ostatnia.Key))
+                    {
+                        PozostaleWartosci[ostatnia.Key] = ostatnia.Value;
+                    }
                 }
             }
         }
@@ -51,14 +62,37 @@
 
         public Dictionary<string, string> Values { get; set; }
 
+        /// <summary>
+        /// Wartości z wcześniejszego zapisu, dla których definicja zestawu nie ma już pola (także puste).
+        /// Nie należą do Values; do JSON trafiają tylko na żądanie - patrz ToJson.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, string> PozostaleWartosci { get; private set; }
+
         /// <summary> Data i godzina wizyty, do której należą wartości (nie jest zapisywana). </summary>
         [JsonIgnore]
         public DateTime? VisitDateTime { get; set; }
 
-        /// <summary> JSON wartości; withCode = false pomija kod zestawu. </summary>
+        /// <summary>
+        /// JSON wartości; withCode = false pomija kod zestawu. Wartości z PozostaleWartosci są pomijane.
+        /// </summary>
         public string ToJson(bool withCode)
         {
+            return ToJson(withCode, false);
+        }
+
+        /// <summary>
+        /// JSON wartości; withCode = false pomija kod zestawu, withPozostale = true dopisuje do Values
+        /// także wartości pól, których definicja zestawu już nie zawiera (PozostaleWartosci).
+        /// </summary>
+        public string ToJson(bool withCode, bool withPozostale)
+        {
             var code = Code;
+            var values = Values;
+            if (withPozostale)
+            {
+                Values = WszystkieWartosci();
+            }
             if (!withCode)
             {
                 Code = null;
@@ -70,7 +104,27 @@
             finally
             {
                 Code = code;
+                Values = values;
             }
+        }
+
+        /// <summary>
+        /// Kopia Values uzupełniona o PozostaleWartosci; przy tej samej nazwie pola ważniejsza jest
+        /// wartość z Values.
+        /// </summary>
+        private Dictionary<string, string> WszystkieWartosci()
+        {
+            var result = Values == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Values);
+            foreach (var pozostala in PozostaleWartosci)
+            {
+                if (!result.ContainsKey(pozostala.Key))
+                {
+                    result[pozostala.Key] = pozostala.Value;
+                }
+            }
+            return result;
         }
 
         /// <summary> Wartości z JSON zapisanego dla zestawu o kodzie 'code'; pusty JSON daje null. </summary>
@@ -97,7 +151,8 @@
 
         /// <summary>
         /// Wartości z JSON uzupełnione o pola zestawu 'userData', których w JSON nie ma (z wartością
-        /// domyślną).
+        /// domyślną). Wartości z JSON, dla których zestaw 'userData' nie ma pola, są w PozostaleWartosci
+        /// wyniku.
         /// </summary>
         public static UserDataObject GetUserDataObject(UserData userData, string json, string code)
         {
